Importing an old settings.ida mixes settings up. A line that switches off updating the master method during acquisition ends up as the method folder, and the analysis template folder replaces the template folder. Neither setting reaches its own place, nor does the one for printing modified results. Paths containing an equals sign are lost, and blank entries are stored. Each fully named setting should land only in its own place and beat loosely named lines. Spaces around names and values should not matter, and blank or non-true/false entries should leave defaults. Files using only short names must keep importing.

The import takes one line of settings.ida at a time, splits it on every equals sign and looks for the words Method, Template and Data inside the left half. Each word that occurs triggers a write to the corresponding base path, except Method in the audit trail key. That is forgiving towards old names, but it treats a setting's name as a bag of words, and several of our own setting names contain those words without being the folder that the word stands for.

The clearest case is UpdateMasterMethodDuringAcquisition. It contains Method and it is not the audit trail key, so the only exclusion does not cover it. A file with MethodBasePath=D:\lab\methods followed by UpdateMasterMethodDuringAcquisition=false first stores the right folder and then replaces it with the text false. The switch itself is never written by this method, so it falls back to its default, which the key's own comment gives as enabled. The user loses a folder and gets the opposite of the choice they made.

The template folders collide in the same way. With TemplateBasePath=D:\lab\templates and then AnalysisTemplateBasePath=D:\lab\sequences, both names contain Template, so the template folder ends up as D:\lab\sequences. No branch writes the analysis template setting at all, so that one gets whatever default applies. Reversing the two lines happens to rescue the template folder, which shows that the result depends on line order rather than on what the file says.

The split is a second weakness. The method accepts a line only when it yields exactly two parts, so DataBasePath=D:\runs\batch=7 yields three and is silently dropped. An equals sign is legal in a Windows folder name, so this is a valid entry. Treating only the first equals sign as the separator gives the name DataBasePath and the value D:\runs\batch=7, and lines without any equals sign are still skipped.

Blank entries are a quieter problem. A line such as DataBasePath= has two parts, the second of them empty, and the empty text is stored. MigrateSettings by its own comment only adds keys and never overwrites them, so the empty value probably counts as present and blocks the default folder under Documents. Nobody writes a blank path to ask for no data folder, so I ignore an entry whose value is empty once trimmed and let the normal default step in.

Adding two more exclusions next to the existing audit trail check would be the smallest repair. I don't want that, because every new setting with Method, Template or Data in its name would need another one, and the missing settings would still need branches of their own. Recognising full names first turns the question around: once a line names a setting we know, it belongs to that setting and the word matching never sees it.

Dropping the word matching altogether would be cleaner still, but it is too strict. The present code accepts any name containing Method, which suggests that old files use shorter names than ours, though which ones still has to be checked. A line like MethodPath=D:\lab\methods must therefore keep filling the method folder. I keep the three word checks as a fallback for names that contain no full setting name, with the same case-sensitive matching as now.

For the full names I also keep a contains check instead of demanding equality, since the audit trail key is matched that way today and a prefixed name may exist somewhere. That makes order matter in one spot: AnalysisTemplateBasePath contains TemplateBasePath. The list of folder settings therefore starts with the longer name, the first hit wins, and a comment records why, so that nobody sorts the list later and brings the collision back.

Recognising names line by line still leaves a precedence question. If a file holds MethodBasePath=D:\lab\methods and further down MethodExport=D:\out, the fallback would overwrite the properly named folder, as happens today. So I gather values in two dictionaries while reading, one for full names and one for loose matches, and lay the full names over the loose ones once the file has been read. Within each group the last line still wins, which matches the current behaviour for repeated entries.

The switches need a little care of their own. The existing comment says the audit trail value is stored verbatim and only a case-insensitive true later reads as enabled. Carrying the other two over verbatim would mean that a value like yes or 1 turns off something that is on by default. I accept only what bool.TryParse understands, so FALSE and true are taken and anything else leaves the setting missing. For the audit trail, an entry of yes then ends up as the pinned false, which reads as disabled just as before.

Trimming has one visible effect worth stating. A line written as MethodAuditTrailEnabled = true currently stores the value with a leading space, which is not the word true and so probably reads as disabled. After the change it stores true and the audit trail is enabled, as the line plainly says. Folders written with spaces around the separator likewise lose the leading space that would have made them odd paths.

The collecting step no longer needs the instance, because it only fills the dictionaries it is given, so it can be static. Writing the file's values to the settings moves into the method that loads the file and still goes through SetValue, now once per key. The audit trail pin and the MigrateSettings call after it stay where they are. Project creates ProjectSettings from a configuration, and nothing about that construction changes for it.

This does not repair values that an earlier import has already written to a configuration. ProvideDefaults is documented as running when settings could not be found, so a saved method folder of false probably stays until someone corrects it. Guessing which saved folders are wrong would be riskier than leaving them alone, and I keep that out of this work. I do adjust the comments on ProvideDefaults and MigrateSettings, because they describe which source wins.

Tests should feed a settings.ida with all seven names in both orders of the two template lines and check that every setting gets its own value. Others should cover a path with an equals sign, a blank folder, a switch set to yes, a loose MethodExport line after MethodBasePath, and a file with only short names such as MethodPath. The file is looked up next to the executing assembly, so such a test has to place it there and clean it up afterwards.

@@ -64,6 +64,23 @@
         private const string UpdateMasterMethodDuringAcquisitionKey = "UpdateMasterMethodDuringAcquisition";
 
         /// <summary>
+        /// The folder settings that the old settings.ida file can name in full. The first match wins, and
+        /// AnalysisTemplateBasePath contains TemplateBasePath, so the longer name has to come first.
+        /// </summary>
+        private static readonly string[] OldPathKeys =
+        {
+            AnalysisTemplateBasePathKey, TemplateBasePathKey, MethodBasePathKey, DataBasePathKey
+        };
+
+        /// <summary>
+        /// The true/false settings that the old settings.ida file can name in full.
+        /// </summary>
+        private static readonly string[] OldSwitchKeys =
+        {
+            MethodAuditTrailEnabledKey, AllowToPrintModifiedResultsKey, UpdateMasterMethodDuringAcquisitionKey
+        };
+
+        /// <summary>
         /// Initializes a new instance of the ProjectSettings class.
         /// </summary>
         /// <param name="configuration">The application configuration.</param>
@@ -253,14 +270,15 @@
         /// </summary>
         protected override void ProvideDefaults()
         {
-            // Defaults come first from a settings.ida next to the assembly, then from
-            // MigrateSettings for any keys still missing.
+            // Defaults come first from the usable entries of a settings.ida next to the assembly,
+            // then from MigrateSettings for any keys still missing.
             LoadSettingsFromOldSettingsIda();
         }
 
         /// <summary>
         /// Keys are only added, never overwritten, so values from the config file or settings.ida
-        /// always win. Paths are folders under the user's Documents folder.
+        /// always win. Blank or unusable settings.ida entries are never stored and so count as
+        /// missing. Paths are folders under the user's Documents folder.
         /// </summary>
         protected override void MigrateSettings()
         {
@@ -290,32 +308,54 @@
         }
 
         /// <summary>
-        /// Fills the project properties with values from a line of the old settings.ida file.
+        /// Collects the project property found in a line of the old settings.ida file.
         /// </summary>
         /// <param name="line">The line that contains a property.</param>
-        private void FillProjectProperties(string line)
-        {
-            // Lines without exactly one '=' are skipped; a value that itself contains '=' splits
-            // into three parts and is dropped too.
-            if (line != null)
-            {
-                var values = line.Split(new char[] { '=' });
-                if (values.Length == 2)
-                {
-                    // Matching is by substring of the key, so one line can set more than one
-                    // setting. The audit-trail key also contains "Method", hence the exclusion, so
-                    // it does not overwrite the method path.
-                    if (values[0].Contains("Method") && !values[0].Contains(MethodAuditTrailEnabledKey))
-                        SetValue(MethodBasePathKey, values[1]);
-                    if (values[0].Contains("Template"))
-                        SetValue(TemplateBasePathKey, values[1]);
-                    if (values[0].Contains("Data"))
-                        SetValue(DataBasePathKey, values[1]);
-                    // Stored verbatim; only a case-insensitive "true" later reads as enabled.
-                    if (values[0].Contains(MethodAuditTrailEnabledKey))
-                        SetValue(MethodAuditTrailEnabledKey, values[1]);
-                }
-            }
+        /// <param name="namedValues">Receives the values of settings that the line names in full.</param>
+        /// <param name="looseValues">Receives the values of paths that are only recognized by a word in the name.</param>
+        private static void CollectProjectProperty(string line, IDictionary<string, string> namedValues, IDictionary<string, string> looseValues)
+        {
+            // Only the first '=' separates name and value, so a path may contain further ones.
+            var separatorIndex = line != null ? line.IndexOf('=') : -1;
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            var name = line.Substring(0, separatorIndex).Trim();
+            var value = line.Substring(separatorIndex + 1).Trim();
+            if (value.Length == 0)
+            {
+                // A blank entry must not keep the default from being applied.
+                return;
+            }
+
+            var switchKey = Array.Find(OldSwitchKeys, key => name.Contains(key));
+            if (switchKey != null)
+            {
+                // Anything but true or false (in any letter case) leaves the setting at its default.
+                bool enabled;
+                if (bool.TryParse(value, out enabled))
+                {
+                    namedValues[switchKey] = value;
+                }
+                return;
+            }
+
+            var pathKey = Array.Find(OldPathKeys, key => name.Contains(key));
+            if (pathKey != null)
+            {
+                namedValues[pathKey] = value;
+                return;
+            }
+
+            // Other names are matched by word, so one such line can still set more than one path.
+            if (name.Contains("Method"))
+                looseValues[MethodBasePathKey] = value;
+            if (name.Contains("Template"))
+                looseValues[TemplateBasePathKey] = value;
+            if (name.Contains("Data"))
+                looseValues[DataBasePathKey] = value;
         }
 
         /// <summary>
@@ -328,12 +368,23 @@
             var projectSettingsPath = Path.Combine(startupPath, "settings.ida");
             if (File.Exists(projectSettingsPath))
             {
+                var namedValues = new Dictionary<string, string>();
+                var oldValues = new Dictionary<string, string>();
                 using (var sr = new StreamReader(projectSettingsPath))
                 {
                     while (!sr.EndOfStream)
                     {
-                        FillProjectProperties(sr.ReadLine());
+                        CollectProjectProperty(sr.ReadLine(), namedValues, oldValues);
                     }
+                }
+                // A setting named in full beats a loosely matched one, whatever the line order.
+                foreach (var namedValue in namedValues)
+                {
+                    oldValues[namedValue.Key] = namedValue.Value;
+                }
+                foreach (var oldValue in oldValues)
+                {
+                    SetValue(oldValue.Key, oldValue.Value);
                 }
                 // After reading the file, a missing audit flag is pinned to "false" before the
                 // general defaults are applied.
